Accepting a clubhouse quest closes the board in the same moment, so the player never sees that the quest was taken. The active marker only turns up if they open the board again. Acceptance should be acknowledged on the board itself: the marker gets stamped onto the quest sheet with some weight, stays readable for a moment, and then the board closes by itself, all in under a second or so at normal frame rates. The quest must still start the instant it is accepted, Cancel must still leave straight away, and designers should be able to tune the timing and strength.

Today AcceptQuest does everything in one go. It initiates the quest, disables the accept button, tells the interactor to refresh the world and calls BeginClose. The active object, which marks a quest as being in progress, is only switched in Init, from whether the caller passed a quest. Nothing touches it on acceptance, so a player who has just accepted watches the board leave looking, apart from the disabled accept button, exactly as it did when the quest was merely on offer.

The marker needed for feedback therefore already exists and already carries the right meaning. What is missing is a stretch of time between accepting and closing in which it can be shown. Simply switching it on just before BeginClose would be a one-line answer, but the marker would then appear on a panel that is already leaving, which is easy to miss. I want it to land, be read, and only then let the board go.

The board currently knows two situations, held in the questAlreadyInProgress flag. The new behaviour introduces a third: the quest is accepted, yet the board is still up and busy. A second boolean beside the first would permit combinations that mean nothing, so I replace the flag with a small private enum whose values are Offered, Stamping and InProgress. The flag has no access modifier and is therefore private, so no other class can depend on it.

The order inside AcceptQuest matters more than the animation. InitiateQuest, the button's Disable and RefreshWorld stay where they are and run immediately, and only the final BeginClose gives way to the start of the stamp. If the panel goes away halfway through the animation, for whatever reason, the quest has already started and the world has already been refreshed. Delaying the initiation until the stamp lands would look neat, but it would let an early Cancel lose a quest the player had accepted.

For driving the motion I consider a coroutine and the existing Update. Update already decides what happens while the panel is open and already respects closing, so a coroutine would be a second timeline that has to be kept in agreement with it. A clock advanced from Update keeps the sequence in one place, and the pose becomes a plain function of that clock. That also makes the movement easy to reason about at any given instant.

The clock uses unscaled time. An open panel may well coincide with a paused or slowed game, although I have not confirmed that here, and with scaled time a zero time scale would leave the board stuck after accepting. I also cap each step at 0.05 seconds. Refreshing the world is probably the heaviest thing that happens at this moment, and a long frame right after it could otherwise consume most of the animation before anything is drawn.

With the default values the marker starts at twice its resting size and falls for 0.2 seconds. The progress is squared, so it accelerates towards the sheet: at 0.1 seconds progress is 0.5, its square is 0.25, and the marker stands at 1.75 times its resting size. At 0.2 seconds it is at exactly its resting size. Under the present lines the same accept leaves the marker inactive at every one of those moments, because AcceptQuest never switches it on, and the board is already closing.

On landing the quest sheet gives way slightly, which is what makes the marker read as a stamp and not as an icon shrinking. It drops to 96 percent of its own size and recovers linearly over 0.16 seconds, so at 0.28 seconds on the clock it is at 98 percent. The board then stays up until 0.8 seconds, the drop plus the hold, and calls BeginClose itself. At sixty frames a second that is roughly 48 frames.

Both resting scales are read when the stamp begins, not assumed to be one, since whoever laid out the prefab may have scaled either object. All poses multiply those stored values, and the settling step writes them back exactly. If the marker sits beneath the sheet in the hierarchy it will share the recoil, which looks natural. A drop time of zero is a reasonable thing to enter in the inspector, so the division is avoided in that case and the marker counts as landed at once.

Cancel needs a decision, because the board now remains open after accepting. The player should not be held there, so Cancel keeps calling BeginClose during the stamp. For that reason the stamp is advanced before the closing check in Update: if the board leaves early, the marker still settles during the exit instead of freezing at an enlarged size. When the clock runs out it calls BeginClose only if closing is not already set, so the close is not started twice.

Accepting twice is the other risk of a longer stay. The guard in AcceptQuest already rejects a hidden or disabled button, and the button is disabled on acceptance. I add the stage to that guard, so the rule no longer rests only on the state of a widget while the board lingers. Opening the board with a quest already under way sets InProgress, shows the marker immediately at its resting size and plays no stamp, because nothing has just been accepted.

Init can in principle be called again on a panel that is still stamping. Without care, the new stage would be assigned while the marker was still enlarged, and it would stay that way. So Init settles a running stamp first and then decides the stage from the quest it was given. The decision still happens before questToShow is replaced by a looked-up or generated quest, which is what keeps a merely offered quest from being marked as active.

The tuning values become public fields with initialisers, as the other inspector references here are public fields. Prefabs saved without them should pick up those initial values, so no asset has to be touched for the feature to work. I leave the per-club colour data alone: a new colour entry there would come up as transparent in existing assets and make the marker invisible, and the marker's present look is good enough for this purpose.

The existing quest tests accept on a board and then wait up to 300 steps for the instance to disappear and the game to return to its normal state. The default sequence should fit within that comfortably, provided the test host advances unscaled time, which is worth checking. New tests should pin that the marker is active directly after AcceptQuest while the board still exists, that a second AcceptQuest during the stamp does nothing, that both scales return to their resting values, and that Cancel closes early with the quest still started.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Quest board panel that shows one clubhouse's quest in that club's colours and lets the player
-/// accept a quest that has not started yet.
+/// accept a quest that has not started yet. An accepted quest gets the active marker stamped onto
+/// it before the board closes by itself.
 /// </summary>
 public class UI_ClubhouseQuest : UI_Panel, IRecordInstance
 {
@@ -13,7 +14,13 @@
 	public Transform questRoot;
 	QuestStatus questToShow;
 	public AltButtonJuice2 acceptBtn; //becomes inactive when the quest has been accepted
-	bool questAlreadyInProgress; //decide whether the accept button will be disabled or not
+	enum BoardStage
+	{
+		Offered, //not started yet, the accept button can be used
+		Stamping, //just accepted, the active marker is landing on the quest sheet
+		InProgress //already started, nothing left to accept
+	}
+	BoardStage boardStage; //decide whether the accept button will be disabled or not
 	public ClubhouseSpecificUI[] gfx;
 	[Serializable]public class ClubhouseSpecificUI
 	{
@@ -29,7 +36,18 @@
 	public TMPro.TMP_Text header2;
 
 	public Image modalbg;
-	public GameObject active;
+	public GameObject active; //marker for a quest in progress, stamped on when the quest is accepted
+
+	[Header("Accept stamp")]
+	public float stampStartScale = 2f; //marker size at the start of the drop, relative to its resting size
+	public float stampDropTime = 0.2f; //seconds until the marker lands
+	public float stampRecoil = 0.04f; //fraction the quest sheet shrinks by when the marker lands
+	public float stampRecoilTime = 0.16f; //seconds the sheet takes to recover
+	public float stampHoldTime = 0.6f; //seconds between the landing and the board closing
+	const float maxStampStep = 0.05f; //a long frame must not swallow the whole stamp
+	float stampClock;
+	Vector3 markerRestScale;
+	Vector3 sheetRestScale;
 
 	public void RecordInstance()
 	{
@@ -48,10 +66,12 @@
 		ApplyClubhouseGFx(gfx[(int)ch]);
 
 		//determine if the quest already started, or we will need to generate. This is to decide if the Accept button will be offered or not
-		questAlreadyInProgress = clubhouseQuest != null;
-		// questAlreadyInProgress is captured before questToShow is replaced, so it still reflects
-		// only what the caller passed in.
-		active.SetActive(questAlreadyInProgress);
+		// A stamp still running from an earlier quest is settled first, so its pose is not kept.
+		if (boardStage == BoardStage.Stamping) { SettleStamp(); }
+		boardStage = clubhouseQuest != null ? BoardStage.InProgress : BoardStage.Offered;
+		// boardStage is decided before questToShow is replaced, so it still reflects only what the
+		// caller passed in.
+		active.SetActive(boardStage == BoardStage.InProgress);
 
 		questToShow = clubhouseQuest;
 
@@ -70,7 +90,7 @@
 		QuestSection.Static_RenderQuest_NotRunning(questRoot, questToShow);
 
 		//if the quest is already in progress, disable the accept button
-		if (questAlreadyInProgress) {acceptBtn.Disable(true);}
+		if (boardStage == BoardStage.InProgress) {acceptBtn.Disable(true);}
 	}
 	public void ApplyClubhouseGFx(ClubhouseSpecificUI gfx)
 	{
@@ -95,6 +115,32 @@
 		modalbg.color = gfx.c_modal;
 	}
 
+	/// <summary>
+	/// Places the marker and the quest sheet for the current stampClock.
+	/// </summary>
+	void PoseStamp()
+	{
+		float drop = stampDropTime > 0f ? Mathf.Clamp01(stampClock / stampDropTime) : 1f;
+		//squared, so the marker picks up speed on its way down
+		active.transform.localScale = markerRestScale * Mathf.Lerp(stampStartScale, 1f, drop * drop);
+
+		//the sheet gives way when it is hit, then recovers
+		float recoil = 0f;
+		float sinceLanding = stampClock - stampDropTime;
+		if (sinceLanding >= 0f && sinceLanding < stampRecoilTime)
+		{
+			recoil = stampRecoil * (1f - sinceLanding / stampRecoilTime);
+		}
+		questRoot.localScale = sheetRestScale * (1f - recoil);
+	}
+
+	void SettleStamp()
+	{
+		active.transform.localScale = markerRestScale;
+		questRoot.localScale = sheetRestScale;
+		boardStage = BoardStage.InProgress;
+	}
+
 	QuestStatus GetUninitiatedQuest(QuestStatus clubhouseQuest, Clubhouse ch)
 	{
 		//Obtain the CHQ indice from world manager based on the clubhouse
@@ -118,8 +164,9 @@
 
 	public void AcceptQuest()
 	{
-		// Guards against a hidden or disabled button so a quest already in progress cannot be
-		// initiated a second time.
+		// The board stays up for a moment after accepting, so the stage is checked along with a
+		// hidden or disabled button to keep a quest from being initiated a second time.
+		if (boardStage != BoardStage.Offered) {return;}
 		if (!acceptBtn.gameObject.activeInHierarchy || acceptBtn.IsDisabled()) {return;}
 		ManagerSingleton<QuestManager>.I().InitiateQuest(NPCName.nobody, questToShow, true);
 		acceptBtn.Disable(true);
@@ -127,8 +174,36 @@
 		// Assumes a ClubhouseQuestInteractor exists in the scene; FindObjectOfType returns null
 		// otherwise and this throws.
 		FindObjectOfType<ClubhouseQuestInteractor>().RefreshWorld(true);
-		BeginClose();
-	}
+		BeginStamp(); //closes the board once the stamp has been seen
+	}
+
+	/// <summary>
+	/// Starts the acknowledgement of an accepted quest. The quest is already running by now, so
+	/// leaving early loses nothing but the animation.
+	/// </summary>
+	void BeginStamp()
+	{
+		boardStage = BoardStage.Stamping;
+		stampClock = 0f;
+		markerRestScale = active.transform.localScale;
+		sheetRestScale = questRoot.localScale;
+		active.SetActive(true);
+		PoseStamp();
+	}
+
+	void TickStamp()
+	{
+		//unscaled, so a paused game cannot leave the board hanging
+		stampClock += Mathf.Min(Time.unscaledDeltaTime, maxStampStep);
+		if (stampClock < stampDropTime + stampHoldTime)
+		{
+			PoseStamp();
+			return;
+		}
+		SettleStamp();
+		if (!closing) { BeginClose(); } //Cancel may have started the close already
+	}
+
 	public override void OnPanelIsDestroyed()
 	{
 		FindObjectOfType<ClubhouseQuestInteractor>().Return();
@@ -137,14 +212,17 @@
 
 	void Update()
 	{
-		// closing is checked first so Cancel cannot restart the close while the panel is already
-		// leaving.
+		// The stamp also runs while the panel is leaving, so the marker never freezes mid-drop.
+		if (boardStage == BoardStage.Stamping) { TickStamp(); }
+
+		// closing is checked before any input so Cancel cannot restart the close while the panel is
+		// already leaving.
 		if (closing) { return; } //no input while leaving
 
 		InputController ic;
 		Rewired.Player p;	
 		InputController.GetInputObjects(out ic, out p);
 
-		if (ic.CancelBtn(p)) { BeginClose(); } //press Cancel to leave
+		if (ic.CancelBtn(p)) { BeginClose(); } //press Cancel to leave, even in the middle of a stamp
 	}
 }
